Looking at an object in the editor can damage or block params whose saved value no longer resolves. A custom enum name that has been renamed or removed is silently replaced with nothing as soon as its row is drawn. A GameObject path whose asset is absent is wiped the same way. A regular enum with an unknown or empty name throws, so its row can't be used to repair it. Drawing a param should never alter what it holds or what it loads as. Show the stale value as missing, keep it, and let the user replace it, or clear it where empty is allowed.

Three params store a reference to something outside themselves: a custom enum name, a regular enum name, and a GameObject asset path. All three can go stale without anyone touching the saved data, because someone renames a member or moves a prefab. Each handles that moment differently in its doOnGUI, and none handles it well, so I treat this as one problem: drawing a row must not decide the fate of a value the user has not touched.

The custom enum is the quietest failure. Its doOnGUI looks the stored name up in enumNames_, turns a failed lookup into index 0, and hands that to the popup. Index 0 is the placeholder, and whenever the popup comes back with index 0 the code writes an empty string into valueName_. There is no check that the user chose anything. Suppose the type is Mode, the names are "a" and "b", and the stored name is "Old". IndexOf gives -1, index becomes 0, the popup returns 0, and "Old" is gone after the first pass.

The regular enum fails loudly instead. It calls Enum.Parse on the stored name before the row begins. With members Idle and Fast and a stored "Slow", that call throws an ArgumentException, and an empty name does the same. The name survives, but the control that would let the user choose a valid member never appears, so the value can't be repaired from its own row. Depending on how the caller treats exceptions, the rows after it probably disappear too.

The GameObject param clears its path on purpose: the comment says the value is bad and should not be serialized. I think that intention is wrong for a path. An asset can be absent because it has not been imported or fetched yet, and a glance at the object should not turn that into permanent loss. The program creates the "Graphic Game Object" param with a null default, which is stored as an empty path, so a wiped path there looks just like one that was never set.

For the two enum kinds I want one piece of code that draws a popup for a value saved by name. It keeps two parallel lists, the stored values and the labels shown for them. If the stored name is not among the values, it goes in at the front with a label of the form "---Missing Old---". The popup's index then maps back through the values list, so leaving the popup alone returns exactly the name that went in.

With the same example the values become "Old", "", "a", "b" and the starting index is 0. An untouched pass returns "Old". Picking "b" returns index 3 and stores "b", and on the next pass the missing entry is not built at all, because "b" is found. Choosing the select entry still stores an empty string, so clearing remains possible but becomes a deliberate act. A stored "a" starts at its own position and behaves as it does today.

That moves the placeholder out of enumNames_, which is an improvement in itself. The list becomes just the names the type defines, and the rebuild condition changes from a count of at most one to a count of zero. Both mean that no real names are present, so a type whose GetNames returns nothing still triggers a rebuild on each call. The sort stays as it is, and the names still follow the select entry in the same order.

For regular enums I keep EnumPopup whenever the name parses. Testing with Enum.IsDefined would be simpler, but it would reject text that Enum.Parse accepts, such as "A, B" for combined members or a number, and those rows draw today. So I attempt the parse and treat ArgumentException and OverflowException as an unresolved name. The second matters because a numeric string too large for the underlying type overflows rather than failing as an argument error.

Catching ArgumentException could also hide a type that did not resolve or is not an enum. That would be a different fault with a misleading row, so the fallback calls Enum.GetNames on the type before anything else. It throws for a null type or a non-enum type, which keeps those cases failing as they do now. The fallback offers no way to unset a regular enum that holds a name. The select entry appears only when the stored name is already empty, since there is then no member to show.

The GameObject row has a trap that merely dropping the clearing would walk into. The path is rewritten whenever GUI.changed is true, and that flag belongs to the whole pass, not to this field. If an earlier row is edited while this one shows an absent asset, the field's object is null and the path would be set to an empty string after all. So when the path is missing and the field is still empty, I leave it alone. In every other case the existing rule applies, including refreshing the path of an object that is present.

Keeping the path takes away the only way it used to become empty, because an object field that already shows nothing can't be cleared again. I therefore draw the missing path beside the field, with the full text as a tooltip, and a Clear button that empties it. Whether these extra controls appear is decided before the field is drawn, so picking an object does not change the set of controls halfway through that pass. They sit in the same horizontal row, so the Begin and End calls stay balanced.

While the asset is absent the lookup runs on every pass, since there is no object to cache. I considered remembering the failed path, but then an asset that returns while the editor is open would stay marked missing until something reset the memory. Repeating a lookup for the few stale rows seems the better trade. I take the same view of the exception caught for a stale regular enum: it recurs on each pass, but only until a member is picked.

One consequence deserves saying plainly. A custom enum that is drawn and then loaded in the same session used to arrive as an empty name, and now it arrives with its stale name. It therefore loads as it would have without being drawn, which probably means the type's own parsing rejects it. That is more honest than a result that depends on whether someone opened the object, and it matches what the player would meet. The JSON layout is untouched: the same strings are held, just not erased.

A test should pin the custom enum first: draw a param holding "Old" with a popup that returns its input index, and expect "Old" afterwards. Then have the popup choose a real name, and the select entry, and expect that name and an empty string. For the regular enum, an unknown name and an empty name should both draw without throwing, and "A, B" should still reach EnumPopup. For the GameObject, an absent path should survive a pass in which GUI.changed is already true, be replaced by a picked object, and become empty on Clear.

@@ -4,7 +4,8 @@
  * node and is rebuilt by a static FromJson. The JSON node uses "N" for the name and "P" for the
  * value as a string, and the two enum kinds add "T" for the type's full name. Every GUI method
  * brackets its controls with BeginHorizontal/BeginTempIndent and the matching End calls, and those
- * must stay balanced.
+ * must stay balanced. Drawing a row never discards a saved enum name or asset path that no longer
+ * resolves: it stays stored, and is shown as missing, until the user replaces or clears it.
  */
 using System;
 using System.Collections;
@@ -160,9 +161,66 @@
         }
     }
     /// <summary>
+    /// Draws the popup row for a value that is saved by name. The names that exist today are the
+    /// normal entries. A saved name that is not one of them gets an entry of its own, so the row
+    /// can show it and the value survives until the user picks something else.
+    /// </summary>
+    internal static class SavedNamePopup
+    {
+        /// <summary>
+        /// Draws the row and returns the name to store. The result is savedName itself unless the
+        /// user picked another entry, except that a null name comes back as "".
+        /// </summary>
+        /// <param name="rowName">The label in front of the popup.</param>
+        /// <param name="savedName">The stored name. Null and "" both mean unset.</param>
+        /// <param name="typeName">The type name shown in the "---Select ...---" entry.</param>
+        /// <param name="names">The names that the type defines today, in display order.</param>
+        /// <param name="canUnset">
+        /// True to always offer the "---Select ...---" entry, which stores "". When false, that
+        /// entry only appears while the value is unset already.
+        /// </param>
+        internal static string Draw(string rowName, string savedName, string typeName, List<string> names, bool canUnset)
+        {
+            string current = string.IsNullOrEmpty(savedName) ? "" : savedName;
+
+            // The two lists run in parallel: values holds what gets stored and labels holds what
+            // the popup shows for it.
+            var values = new List<string>();
+            var labels = new List<string>();
+            if (canUnset || current == "")
+            {
+                values.Add("");
+                labels.Add("---Select " + typeName + "---");
+            }
+            values.AddRange(names);
+            labels.AddRange(names);
+
+            int index = values.IndexOf(current);
+            if (index < 0)
+            {
+                // For example, a saved "Old" with the names ["a", "b"] gives the values
+                // ["Old", "", "a", "b"] when the value can be unset, with "Old" selected.
+                index = 0;
+                values.Insert(index, current);
+                labels.Insert(index, "---Missing " + current + "---");
+            }
+
+            EditorUtilWrapper.BeginHorizontal();
+            EditorUtilWrapper.IndentedPrefixLabel(rowName);
+            EditorUtilWrapper.BeginTempIndent();
+            index = EditorUtilWrapper.Popup(index, labels.ToArray());
+            EditorUtilWrapper.EndTempIndent();
+            EditorUtilWrapper.EndHorizontal();
+
+            return values[index];
+        }
+    }
+
+    /// <summary>
     /// Stores a CustomEnum value by its name string, and keeps the value type as both a Type and
     /// its full name so that JSON can rebuild the type. The callback is stored untyped and
-    /// recovered through a reflected generic helper.
+    /// recovered through a reflected generic helper. A saved name that the type no longer defines
+    /// is kept and drawn as a missing entry.
     /// </summary>
     public class LoadableCustomEnum : Loadable
     {
@@ -175,8 +233,8 @@
         /// </summary>
         object loadCallback_;
         /// <summary>
-        /// Index 0 is the "---Select ...---" placeholder and the sorted names follow it. Popup
-        /// indexes refer to this list.
+        /// The sorted names that the type defines today. The popup entries for an unset or a
+        /// missing value are not part of this list, because SavedNamePopup adds them for display.
         /// </summary>
         List<string> enumNames_;
 
@@ -256,31 +314,10 @@
             // Builds the name list lazily, which also covers instances that came from FromJson.
             initEnumNames();
 
-            // A name that is not in the list, including "", falls back to index 0, so the popup
-            // shows the placeholder.
-            int index = enumNames_.IndexOf(valueName_);
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            EditorUtilWrapper.BeginHorizontal();
-            EditorUtilWrapper.IndentedPrefixLabel(name_);
-            EditorUtilWrapper.BeginTempIndent();
-            index = EditorUtilWrapper.Popup(index, enumNames_.ToArray());
-            EditorUtilWrapper.EndTempIndent();
-            EditorUtilWrapper.EndHorizontal();
-
-            // Choosing the placeholder (index 0) clears the value to "". For example, with list
-            // [placeholder, "a", "b"], index 2 stores "b".
-            if (index > 0)
-            {
-                valueName_ = enumNames_[index];
-            }
-            else
-            {
-                valueName_ = "";
-            }
+            // The popup hands the stored name back unless the user picks another entry, so a name
+            // that the type no longer defines stays in place. Choosing the "---Select ...---" entry
+            // clears the value to "".
+            valueName_ = SavedNamePopup.Draw(name_, valueName_, valueType_.Name, enumNames_, true);
         }
         public override object getValue()
         {
@@ -304,9 +341,9 @@
         }
         void initEnumNames()
         {
-            // Rebuilds when the list is missing or holds only the placeholder. If GetNames returns
-            // no names, this therefore runs on every call.
-            if (enumNames_ == null || enumNames_.Count <= 1) // there's always the ---Select--- entry
+            // Rebuilds when the list is missing or empty. If GetNames returns no names, this
+            // therefore runs on every call.
+            if (enumNames_ == null || enumNames_.Count == 0)
             {
                 enumNames_ = new List<string>();
                 if (valueType_ == null) // in the case of fromJson()
@@ -315,13 +352,11 @@
                 }
                 Type customEnumType = typeof(CustomEnum<>).MakeGenericType(new[] { valueType_ });
 
-                // The placeholder goes in first, so the real names start at index 1.
-                enumNames_.Add("---Select " + valueType_.Name + "---");
                 MethodInfo getNamesMethod = customEnumType.GetMethod("GetNames");
                 List<string> methodResult = ReflectionUtil.Invoke(getNamesMethod, null) as List<string>;
-                // Names end up in ordinal string order after the placeholder.
+                // Names end up in string.CompareTo order.
                 methodResult.Sort((string lhs, string rhs) => { return lhs.CompareTo(rhs); });
-                // For example, GetNames returning ["b", "a"] gives [placeholder, "a", "b"].
+                // For example, GetNames returning ["b", "a"] gives ["a", "b"].
                 enumNames_.AddRange(methodResult);
             }
         }
@@ -389,7 +424,8 @@
     }
     /// <summary>
     /// Stores a regular .NET enum value by its name and its type's full name. It works like
-    /// LoadableCustomEnum but uses Enum.Parse instead of a reflected Parse method.
+    /// LoadableCustomEnum but uses Enum.Parse instead of a reflected Parse method. A saved name
+    /// that Enum.Parse rejects is kept and drawn as a missing entry.
     /// </summary>
     public class LoadableEnum : Loadable
     {
@@ -449,7 +485,17 @@
                 valueType_ = ReflectionUtil.GetTypeFromFullName(typeAsString_);
             }
             // Turns the stored name back into an Enum so EnumPopup can show the current member.
-            Enum theEnum = Enum.Parse(valueType_, valueName_) as Enum;
+            Enum theEnum = parseValueName();
+            if (theEnum == null)
+            {
+                // EnumPopup can't show a name that has no member, so the row falls back to a popup
+                // of names. It keeps the stored name until the user picks a member. GetNames comes
+                // first because it throws when valueType_ is null or not an enum, and such a type
+                // must not pass for a missing name.
+                var memberNames = new List<string>(Enum.GetNames(valueType_));
+                valueName_ = SavedNamePopup.Draw(name_, valueName_, valueType_.Name, memberNames, false);
+                return;
+            }
 
             EditorUtilWrapper.BeginHorizontal();
             EditorUtilWrapper.IndentedPrefixLabel(name_);
@@ -461,6 +507,28 @@
             // Writes the chosen member back as its name, which keeps the stored form a string.
             valueName_ = theEnum.ToString();
         }
+        /// <summary>
+        /// Returns the member for the stored name, or null when Enum.Parse rejects it. Parsing is
+        /// used instead of Enum.IsDefined because it also accepts combined members such as "A, B"
+        /// and plain numbers.
+        /// </summary>
+        Enum parseValueName()
+        {
+            try
+            {
+                return Enum.Parse(valueType_, valueName_) as Enum;
+            }
+            catch (ArgumentException)
+            {
+                // The name is unset, or the enum has no such member any more.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The name is a number that doesn't fit the enum's underlying type.
+                return null;
+            }
+        }
         public override object getValue()
         {
             if (valueType_ == null) // in the case of fromJson()
@@ -641,7 +709,8 @@
 
     /// <summary>
     /// Stores a GameObject as its asset path string, not as the object itself. The object is loaded
-    /// from that path when it is needed.
+    /// from that path when it is needed. A path without an asset is kept and drawn as missing, so
+    /// an asset that is only absent for a while does not lose its reference.
     /// </summary>
     public class LoadableGameObject : Loadable
     {
@@ -649,7 +718,8 @@
         protected Action<object, GameObject> loadCallback_ = null;
         /// <summary>
         /// Caches the object shown in the object field, so the asset is not loaded again on every
-        /// GUI pass.
+        /// GUI pass. It stays null while the stored path has no asset. The lookup is then repeated
+        /// on each pass, so an asset that comes back is picked up.
         /// </summary>
         GameObject guiGameObject_;
 
@@ -686,14 +756,15 @@
 
         protected override void doOnGUI()
         {
+            // Decided before any control is drawn, so the set of controls can't change halfway
+            // through a pass.
+            bool isMissing = false;
             // Loads the cached object only when there is a path and nothing is cached yet.
             if (guiGameObject_ == null && param_ != null && param_ != "")
             {
                 guiGameObject_ = EditorUtilWrapper.LoadAssetAtPath<GameObject>(param_);
-                if (guiGameObject_ == null)
-                {
-                    param_ = ""; // Value is bad. Set to empty so it won't get serialized.
-                }
+                // The path itself is left alone. Only the user may drop it.
+                isMissing = guiGameObject_ == null;
             }
 
             EditorUtilWrapper.BeginHorizontal();
@@ -701,11 +772,25 @@
 
             EditorUtilWrapper.BeginTempIndent();
             guiGameObject_ = EditorUtilWrapper.ObjectField(guiGameObject_, typeof(GameObject), false) as GameObject;
+            bool clearPath = false;
+            if (isMissing)
+            {
+                // The object field looks empty here, so the stored path is shown next to it, with
+                // the full text as the tooltip. An empty field can't be cleared again, which is
+                // why dropping the path needs a button.
+                EditorUtilWrapper.LabelField(new GUIContent("Missing: " + param_, param_), GUILayout.ExpandWidth(true));
+                clearPath = GUILayout.Button("Clear", GUILayout.ExpandWidth(false));
+            }
             EditorUtilWrapper.EndTempIndent();
 
+            if (clearPath)
+            {
+                param_ = "";
+            }
             // Only updates the path when the GUI reported a change. Clearing the field stores ""
-            // instead of a path.
-            if (GUI.changed)
+            // instead of a path. Other controls in the same pass can set GUI.changed too, so a
+            // missing path is only replaced once the field really holds an object.
+            else if (GUI.changed && (!isMissing || guiGameObject_ != null))
             {
                 param_ = guiGameObject_ == null ? "" : EditorUtilWrapper.GetAssetPath(guiGameObject_);
             }
